The countdown in the big timed chest popup is unreliable. The description is empty when the popup opens and fills in only on the next tick. Once the label has turned red it never goes back, so a later chest with hours left can still look about to vanish. After the end time passes, the label counts into negative time, and a popup opened without a parameter counts down to an end time nobody supplied. The countdown should be right from the first frame, coloured for the time actually left, stop at zero, and stay empty when there is no end time.

The whole countdown currently lives in OnSeconde, the handler for the once-a-second tick. It subtracts the server timestamp from endTime, turns LB_Discription red when the result is under 10 * 60, and writes the localized prefix followed by the formatted time. Everything wrong with the label comes either from that method handling only the middle of a chest's life, or from OnShow leaving all the drawing to it.

The blank opening is the easiest to see. OnShow sets LB_Discription.text to string.Empty, and the comment there says it stays blank until the first tick writes the countdown. The tick is shared and runs on its own rhythm, so the gap can last anything up to a second. Yet by the end of OnShow the end time is already stored, and the tick needs nothing else from the parameter. There is no reason to wait for it.

The colour problem is a missing branch. The condition assigns Color.red and has no else, and OnSeconde never assigns any other colour. Take a chest with endTime 5000 at server time 4700: 300 seconds remain, and the label goes red, which is right. If the same popup object is then shown for a chest with endTime 9000 at server time 5100, 3900 seconds remain, the condition is false, and the label simply keeps the red it already had. The popup manager probably keeps popup objects around between openings, and that is when this shows. A server clock correction that moves the time left back over the threshold would leave the same stale red.

The lower end has no bound either. With endTime 5000 and server time 5003, remainTime becomes -3, and that value goes straight to Utils.FormatTime. Whatever that helper makes of a negative number, a countdown has nothing meaningful to say below zero. With the new lines the same input gives 0, and it stays 0 for as long as the popup is left open.

The last case is OnShow receiving something that is not a Parameter. The subscription is made before that check, on purpose according to its comment, so the tick runs against whatever endTime holds: 0 on a fresh object, or the previous chest's end time on a reused one. Neither belongs to this showing. I move the subscription behind the check, and in the early return I empty the label so that old countdown text cannot linger there. OnHide still removes the handler unconditionally, which is harmless, because removing a delegate that was never added to an event does nothing.

For the drawing itself I split the tick handler from the work it does. RefreshCountdown computes the time, the colour and the text, OnSeconde only calls it, and StartCountdown calls it once and then subscribes. I could instead call OnSeconde directly from OnShow with a made-up argument, since the argument is never read, but that would pretend a tick had happened. A separate method lets the first draw and all later ones share exactly the same rules without inventing a value.

To restore the colour I need to know what it was. Hard-coding white or some other constant would be a guess at how the label is styled in the prefab, and it would silently override whatever the designers chose. So StartCountdown reads LB_Discription.color once, before the countdown has tinted the label for the first time, and keeps it in normalColor. The hasNormalColor flag matters: reading the colour on every showing would pick up the red left by the previous chest and store it as the normal one, which brings the bug back in a less obvious form.

Another option is to put the colour back when the popup hides. I prefer to choose it on every draw, because that also covers the time left rising again while the popup is open, and it does not depend on the hide path having run or cause a visible colour change during closing. Each draw now fully determines how the label looks, so nothing from an earlier draw can leak through.

The threshold keeps its meaning. It moves into a constant, UrgentSeconds, still 10 * 60 and still compared with a strict less-than, so 600 seconds left is drawn in the normal colour and 599 in red. An expired chest, held at 0, falls under the threshold and stays red, which reads correctly. I do not close the popup or block the claim at zero: whether a late claim is accepted is for the server to decide, and the popup should not start second-guessing it because of a display fix.

I place the call to StartCountdown at the end of OnShow, outside the block that requires itemInfo. The tick runs today even when the item lookup returns nothing, and I want to keep that. The assignment that blanks the text inside the block goes away, since the label is filled before OnShow returns. The stored param.time is still overwritten by the computed value, only earlier than before, so endTime remains the single source of the display.

For callers nothing changes in how the popup is used. BuildingControllerReception opens it with a BigTimerChestCollectPopup.Parameter and then sets onChestOpen on the returned popup, and both keep working as they do. What a player notices is the label alone: filled from the start, the right colour, and never below zero. The comment at the top of the class describes the tick as the only writer of the description, so it has to be brought in line with this.

A test should fix the server time and look at the label right after OnShow, with no tick: endTime 5000 at 4700 should give text for 300 seconds in red. Showing the same object again with 3900 seconds left should give the label's starting colour. I would also pin the boundary at 600 and 599, an end time three seconds in the past formatting as 0, and a showing without a Parameter leaving the text empty even after a tick. It is also worth checking by eye that Utils.FormatTime renders 0 sensibly, since it now holds that value for longer than one tick.

@@ -1,8 +1,10 @@
 /*
  * Shows a large timed chest reward with a live countdown and claims it from the server. OnShow
- * stores the item, count and end time, draws the item, and subscribes OnSeconde to the
- * once-a-second tick that OnHide removes. Each tick recomputes the time left from server time and
- * rewrites the description. OnButtonClick sends the claim and, only on success, plays the reward
+ * stores the item, count and end time, draws the item and the countdown, and subscribes OnSeconde
+ * to the once-a-second tick that OnHide removes; without a parameter it leaves the description
+ * empty and subscribes nothing. Each draw recomputes the time left from server time, stops at
+ * zero, and sets both the text and the colour of the description: red under ten minutes, the
+ * label's own colour otherwise. OnButtonClick sends the claim and, only on success, plays the reward
  * animation and sound, closes the popup and raises onChestOpen.
  */
 using System;
@@ -32,6 +34,14 @@
     private int remainTime;
     private int endTime;
 
+    // With fewer seconds than this left, the countdown is drawn in red.
+    private const int UrgentSeconds = 10 * 60;
+
+    // The description label's own colour, read once before the countdown first tints it. Reading it
+    // on every show could pick up the red left over from the previous chest.
+    private Color normalColor;
+    private bool hasNormalColor;
+
     /// <summary>
     /// Raised after a successful claim, once the close has been requested.
     /// </summary>
@@ -39,12 +49,12 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // Subscribed before the parameter check, so the tick runs even without a parameter;
-        // OnHide's unsubscribe balances it.
-        Oscillator.Instance.secondEvent += OnSeconde;
         Parameter param = orgParam as Parameter;
         if (param == null)
         {
+            // Without an end time there is nothing to count down to, so the label is emptied and
+            // the tick is not subscribed. OnHide's unsubscribe then has nothing to remove.
+            LB_Discription.text = string.Empty;
             return;
         }
 
@@ -55,14 +65,15 @@
         if (itemInfo != null)
         {
             BuilderFactory.Instance.HandyBuild(TT_Item, itemInfo.ImagePath, null);
-            // Stays blank until the first tick writes the countdown.
-            LB_Discription.text = string.Empty;
 
             Utils.SetItemBackground(backgroud, param.itemId);
             Utils.SetItemName(LB_Name, param.itemId);
         }
 
         LB_Count.text = string.Format("X {0}", itemCount);
+
+        // Outside the item check: the countdown runs even if the item is unknown.
+        StartCountdown();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -82,16 +93,40 @@
     {
         Utils.StopShowItemTip();
     }
+
+    /// <summary>
+    /// Draws the countdown for the stored end time and keeps it updated until OnHide.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (!hasNormalColor)
+        {
+            normalColor = LB_Discription.color;
+            hasNormalColor = true;
+        }
+
+        // Drawn at once, because the first tick can be up to a second away.
+        RefreshCountdown();
+        Oscillator.Instance.secondEvent += OnSeconde;
+    }
+
     private void OnSeconde(int time)
+    {
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Recomputes the time left and rewrites the colour and text of the description.
+    /// </summary>
+    private void RefreshCountdown()
     {
         // Replaces the stored param.time, so only endTime drives the display. Example: endTime
         // 5000 and server time 4700 give 300 seconds, under the 600-second threshold, so the label
-        // turns red.
-        remainTime = endTime - NetServerTime.inst.ServerTimestamp;
-        if (remainTime < 10 * 60)
-        {
-            LB_Discription.color = Color.red;
-        }
+        // turns red. From server time 5000 on, the result stays at 0.
+        remainTime = Mathf.Max(0, endTime - NetServerTime.inst.ServerTimestamp);
+
+        // Set on every draw, so red from an earlier chest does not stay on the label.
+        LB_Discription.color = remainTime < UrgentSeconds ? Color.red : normalColor;
         LB_Discription.text = ScriptLocalization.Get("timed_gift_disappears_in", true) + Utils.FormatTime(remainTime);
     }
     public void OnButtonClick()
